Leaving the skill tree or the leaderboard always fades back to the map, because both exit buttons are hard-wired to the same handler as the Play button. If the player opened the skill tree from the statistics screen, or a leaderboard from the library, the exit throws away where they came from, and they have to navigate there again. The main scene should remember which screens the player passed through and let those exit buttons return to the previous screen, falling back to the map when there is nothing to return to.

Right now the main scene only remembers two screens. currentActivateObject is the screen being opened and currentObject is the one ChangeDialog will close next. onActivateObject reads the old value into oldObject, but uses it only to tell the map controller where the player came from. Nothing records the path through several screens. changeExitForSkilltree and changeExitForLeaderboard then point both dialogs' exit buttons at "Play" by name. So leaving either dialog always starts activateObject(mapObjs), whatever screen was showing before.

The root cause is that no memory of the previous screen outlives a single switch. The fix has to supply that memory, plus one handler the exit buttons can call to use it. Since UIButton calls its target by method name through scriptWithMethodToInvoke and methodToInvoke, the handler has to be a public parameterless method on this component, just like Play. I call it Back and point both exit buttons at "Back" instead of "Play". Other controllers can wire the same method to their own back paths later. GUI_StatAchievController still subscribes Play to the hardware back button, so that path is unaffected.

The history belongs in onActivateObject. That is the one place where the old and new screens are both known at the moment the switch takes effect. activateObject is too early, because the fade may still be running and onCompleteParameter can be overwritten. ChangeDialog is too late, and some controllers call it themselves at their own timing. In onActivateObject, after currentActivateObject is replaced, a private rememberScreen pushes the screen being left onto a list. It skips the push when there is no old screen, when old and new are the same object, and when the old screen is not one that can simply be reopened. This means the start-up call onActivateObject(defaultObj), where oldObject is null, records nothing.

Only some screens can be returned to. The map, library, statistics, skill tree and leaderboard all open through a plain activateObject, so replaying that call reopens them. I keep the shop and credits out. Both are entered through handlers that do more than switch the screen, around the store and the back button. Replaying a bare activateObject for them would skip that setup, so a separate canReturnTo decides what is eligible.

The leaderboard needs one more detail. It is opened for a level, or with an empty string for the general board, and that level lives in leadersForLevel. But leadersForLevel is overwritten as soon as a new leaderboard request arrives, before the fade ends. So when the player leaves a leaderboard, it no longer says which board was on screen. I add a separate shownLeadersForLevel, set in the leaderboard branch of onActivateObject just before OpenDialog. It is read into a local together with oldObject, before anything is replaced. Each history entry is a small private struct holding the screen and that level string. When Back returns to a leaderboard, it writes the saved level back into leadersForLevel before calling activateObject, so the same board reopens.

Without a limit, the history would grow forever with forward navigation. I use the map as the hub. Whenever the map is opened forward, the history is cleared, because the map is where Back ends anyway. Everything reached from the map then stacks above it. As a further safeguard, a constant maxScreenHistory of eight drops the oldest entry once the list is longer than that. I use a List rather than a Stack because dropping the oldest entry needs RemoveAt(0). That requires System.Collections.Generic, so the import is part of the change.

Going back must not record the screen being left, or Back would bounce between two screens. Back sets an isGoingBack flag before it calls activateObject. rememberScreen clears the flag and returns early when it sees it, so the pop in Back is the only change to the history on that switch. If the screen reached by going back is the map, the clearing rule does not run. That is harmless: the map is only ever the bottom entry, so once it has been popped the list is empty.

Back pops entries from the top. It skips any whose screen has since been destroyed, which Unity's null comparison catches, and any that equal currentActivateObject. It then activates the first usable one and hides the map hint. If nothing usable remains, it calls Play. So the fallback is exactly today's behaviour, a fade to the map with the hint hidden.

First example: the player is on the map and opens statistics. rememberScreen sees old mapObjs and new statObjs, and the history becomes [map]. The player then opens the skill tree, and the history becomes [map, stats]. Pressing the skill tree's exit today runs Play, and the player lands on the map. With the change, Back pops stats, the statistics screen fades back in, and the history is [map]. If the player then leaves statistics through Play, the map is opened forward and the history is cleared.

Second example: the player opens the skill tree straight from the map. The history becomes [map]. The exit calls Back, which pops map and calls activateObject(mapObjs). That has the same outcome as today. onActivateObject still gives the map controller oldObject, which is the skill tree object, so it is told where the player came from exactly as before.

A leaderboard for a level, say "Level_1_2", that leads to another eligible screen is stored as leaderboard plus "Level_1_2". Coming back to it reopens that level's board rather than the general one. A switch from one leaderboard to another is not recorded, because old and new are the same GameObject. Returning from a screen reached after the second board therefore shows the second board, which matches what the player last saw.

Some things stay as they are. A second request made during a running fade still subscribes onActivateObject twice. Tapping Back twice quickly has the same pre-existing weakness, and I do not take it on here. If such a race happens, isGoingBack could in principle apply to the wrong switch. The worst outcome is one missing or extra history entry, not a wrong screen. The shop and credits paths, the review prompt, and ChangeDialog's closing order are unchanged. The header comment and the comment on changeExitForSkilltree, which says the exit fades back to the map, both need rewording, because that is no longer always true.

Tests should pin down several things. A fresh menu with an empty history treats Back like Play. Opening the library and then the skill tree, then calling Back, activates the library. Opening a level leaderboard and coming back to it reopens that level. Opening the map clears the history. Calling Back twice in a row after map, stats, skill tree ends on the map, not back on stats. The existing menu tests that set mapObjs and defaultObj to the same object and call Library and Credits should behave exactly as before, since they never call Back.

@@ -5,8 +5,10 @@
  * previously recorded screen, records the new one and fades out. Mission, intro and options
  * dialogs are loaded from Resources on first access; while mission or options dialogs are open,
  * camera input is off. The class also shows the Google Play Games sign-in or achievements button,
- * syncs achievements, picks the start profile and confirms quitting.
+ * syncs achievements, picks the start profile and confirms quitting. Screens the player leaves are
+ * remembered, so Back (wired to the skill tree and leaderboard exits) returns to the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUI_MainScene : MonoBehaviour
@@ -19,6 +21,10 @@
     /// activateObject.
     /// </summary>
     private const float fadeTime = 1f;
+    /// <summary>
+    /// Most screens Back can step through; the oldest entry is dropped beyond this.
+    /// </summary>
+    private const int maxScreenHistory = 8;
 
     private static GUI_MainScene instance_;
 
@@ -53,6 +59,31 @@
     /// close next. They differ between onActivateObject and the following ChangeDialog.
     /// </summary>
     private GameObject currentActivateObject, currentObject;
+
+    /// <summary>
+    /// A screen the player left, with the leaderboard level it showed when it was the leaderboard.
+    /// </summary>
+    private struct ScreenEntry
+    {
+        public GameObject screen;
+        public string leadersForLevel;
+
+        public ScreenEntry(GameObject screen, string leadersForLevel)
+        {
+            this.screen = screen;
+            this.leadersForLevel = leadersForLevel;
+        }
+    }
+
+    /// <summary>
+    /// Screens left on the way to the current one, newest last. Opening the map clears it, since the
+    /// map is where Back ends anyway.
+    /// </summary>
+    private List<ScreenEntry> screenHistory = new List<ScreenEntry>();
+    /// <summary>
+    /// Set by Back so the switch it starts does not record the screen being left.
+    /// </summary>
+    private bool isGoingBack = false;
     /// <summary>
     /// Set at the end of Start, so a resume event that arrives earlier does not touch buttons that
     /// have not been looked up yet.
@@ -182,16 +213,16 @@
 
     private void changeExitForSkilltree()
     {
-        // The skill tree's exit button is made to call Play on this component by name, so leaving
-        // it fades back to the map.
+        // The skill tree's exit button is made to call Back on this component by name, so leaving
+        // it fades back to the previous screen, or to the map when there is none.
         GUI_SKTDialog.instance.gameObject.transform.Find("GUI").Find("ExitSceneButton").GetComponent<UIButton>().scriptWithMethodToInvoke = this;
-        GUI_SKTDialog.instance.gameObject.transform.Find("GUI").Find("ExitSceneButton").GetComponent<UIButton>().methodToInvoke = "Play";
+        GUI_SKTDialog.instance.gameObject.transform.Find("GUI").Find("ExitSceneButton").GetComponent<UIButton>().methodToInvoke = "Back";
     }
 
     private void changeExitForLeaderboard()
     {
         GUI_LeaderboardDialog.instance.gameObject.transform.Find("ExitSceneButton").GetComponent<UIButton>().scriptWithMethodToInvoke = this;
-        GUI_LeaderboardDialog.instance.gameObject.transform.Find("ExitSceneButton").GetComponent<UIButton>().methodToInvoke = "Play";
+        GUI_LeaderboardDialog.instance.gameObject.transform.Find("ExitSceneButton").GetComponent<UIButton>().methodToInvoke = "Back";
     }
 
     private void openMissionDialog(string missionName)
@@ -212,15 +243,58 @@
     /// Empty means the general leaderboard; a level name limits it to that level.
     /// </summary>
     private string leadersForLevel = string.Empty;
+    /// <summary>
+    /// The level of the leaderboard on screen; leadersForLevel already holds the next request.
+    /// </summary>
+    private string shownLeadersForLevel = string.Empty;
+
+    /// <summary>
+    /// Only screens that a plain activateObject reopens can be returned to; the shop and credits are
+    /// entered through handlers with their own setup.
+    /// </summary>
+    private bool canReturnTo(GameObject screen)
+    {
+        return screen == mapObjs || screen == libObjs || screen == statObjs
+            || screen == GUI_SKTDialog.instance.gameObject
+            || screen == GUI_LeaderboardDialog.instance.gameObject;
+    }
+
+    private void rememberScreen(GameObject oldObject, string oldLeadersForLevel)
+    {
+        if (isGoingBack)
+        {
+            isGoingBack = false;
+            return;
+        }
+
+        if (currentActivateObject == mapObjs)
+        {
+            screenHistory.Clear();
+            return;
+        }
+
+        if (oldObject == null || oldObject == currentActivateObject || !canReturnTo(oldObject))
+            return;
+
+        screenHistory.Add(new ScreenEntry(oldObject, oldLeadersForLevel));
+        if (screenHistory.Count > maxScreenHistory)
+            screenHistory.RemoveAt(0);
+    }
 
     private void onActivateObject(object obj)
     {
         Fader.instance.onComplete -= onActivateObject;
         var oldObject = currentActivateObject;
+        var oldLeadersForLevel = shownLeadersForLevel;
         currentActivateObject = (GameObject)obj;
+        rememberScreen(oldObject, oldLeadersForLevel);
 
         if (currentActivateObject == GUI_SKTDialog.instance.gameObject) { GUI_SKTDialog.instance.OpenDialog();}
-        if (currentActivateObject == GUI_LeaderboardDialog.instance.gameObject) { GUI_LeaderboardDialog.instance.OpenDialog(leadersForLevel); }
+        if (currentActivateObject == GUI_LeaderboardDialog.instance.gameObject)
+        {
+            shownLeadersForLevel = leadersForLevel;
+            GUI_LeaderboardDialog.instance.OpenDialog(leadersForLevel);
+        }
 
         // Example: from the library, Map calls activateObject(mapObjs); here oldObject is libObjs,
         // so the map controller opens and is told it came from the library.
@@ -401,6 +475,30 @@
         GUI_MapIcon.HideHint();
     }
 
+    /// <summary>
+    /// Returns to the screen shown before the current one, reopening a leaderboard for the level it
+    /// showed. With nothing to return to, behaves like Play.
+    /// </summary>
+    public void Back()
+    {
+        while (screenHistory.Count > 0)
+        {
+            ScreenEntry entry = screenHistory[screenHistory.Count - 1];
+            screenHistory.RemoveAt(screenHistory.Count - 1);
+
+            if (entry.screen != null && entry.screen != currentActivateObject)
+            {
+                isGoingBack = true;
+                leadersForLevel = entry.leadersForLevel;
+                activateObject(entry.screen);
+                GUI_MapIcon.HideHint();
+                return;
+            }
+        }
+
+        Play();
+    }
+
     public void Credits()
     {
         BackButton.instance.isEnable = false;
